The support page's navbar highlighting can mark the wrong entry. When the menu code in a list or detail URL does not exist in menu_tablosu, the lookup finds nothing and the page still compares every menu item against an empty value. Any active menu item whose code label is empty then shows as "nav-item active" and bold, even though the visitor never chose it. An unknown or mistyped code should leave the navbar unhighlighted, and the list view and the detail view should behave the same way, so a stale link never points at an unrelated menu.

Both highlight blocks in Page_Load work the same way. For each item in MenuRepet.Items they open the connection and run "Select * From menu_tablosu Where menu_kodu=@menu_kodu" with the code from the route. If a row comes back, they copy its menu_kodu into deger. Then they compare the item's MenuKodu label text with deger and mark the li as active when the two are equal. The list branch takes the code from RouteData.Values["menu_kodu"]. The detail branch takes it from RouteData.Values["destek_linki_kodu"].

The flaw is the starting value. deger begins as "" and stays that way when the lookup returns no row. The comparison MenuKodu.Text == deger still runs for every item, so "no such menu" and "the menu whose code is empty" end up meaning the same thing. The comment in the list branch already says this: with an unknown code, only an item whose MenuKodu label is empty would match. That case should match nothing.

Two examples. Take the URL /destek/ZZZ/videolar, where ZZZ is not in menu_tablosu, and say the bound menu has items labelled "K1" and "". Today the lookup fails, deger stays "", and the second item is marked "nav-item active" with font-weight 600. After the fix the lookup fails and nothing is marked. For /destek/K1/videolar, with K1 an active menu, both versions set deger to "K1" and mark only the first item. Known codes are unaffected.

The condition could be guarded inside each loop, but the two loops are already copies of each other, and the same guard would have to be written twice and kept in step. I would rather move the lookup and the marking into one private method on the page. It takes the connection and the route value, runs the lookup once, returns at once when nothing was found, and otherwise walks MenuRepet.Items and applies the same class and style as before. Both branches then call it with their own route value. The detail branch keeps its existing check that destek_linki_kodu is not null, so a missing segment still leaves the navbar alone.

Running the lookup once instead of once per item changes nothing the visitor sees, because the query never depended on the item. There is one behaviour I want to keep, though. Today, if MenuRepet ended up with no items because the first bind failed inside its empty catch, the foreach body never runs, so the lookup query never runs either. If the method did the lookup before checking for items, a database failure at that point would now throw out of Page_Load where it used to pass silently. So the method returns first when MenuRepet.Items.Count is 0. That matches the comment at the top, which says a failed bind leaves the menu empty and nothing gets highlighted.

The value copied into deger still comes from the database row, not from the URL. That matters if the column's collation is case-insensitive, which is probably the case. A URL code that differs only in case would then still find the row, and the label would be compared with the stored spelling, as it is now. I leave that alone. The parameter stays a VarChar, and the route value object is still passed straight in, as the loops do now.

One narrow case changes. If menu_tablosu ever held a row whose menu_kodu is an empty string, the old code would highlight items with empty labels when that row matched. The new code treats an empty result as not found. A route segment cannot be empty, so no real URL can reach that row, and I accept the difference.

Nothing else in Page_Load moves. The SEO block, the redirect from /destek to sss, the list and detail binds, the caption loop over IcerikListe and the /sss branch with its second bind of MenuRepet all stay as they are. Callers are not affected either. The master page checks Request.FilePath for "/destek" itself, and the panel's destek page is a separate class with its own Page_Load. The new method is private, so no name that anything else relies on changes.

The header comment says the repeater must be bound before "the highlight loops run". That is still true in substance, since the method walks the items. I will reword it to describe the single highlight step and to note that an unknown code marks no item. The inline comment in the list branch that described the empty-label match goes away with the loop, and a short Turkish comment at the call site and on the method, in the file's own style, replaces it.

A test should render /destek/{code}/{link} against a menu that has an item with an empty MenuKodu label. With an unknown code, no li should carry "nav-item active". With a known code, exactly the matching li should carry it, bolded. The five-segment detail route with an unknown destek_linki_kodu should give the same result. With an empty menu repeater, the page should load without running the lookup at all.

@@ -4,8 +4,8 @@
  * support menu first, applies the SEO row with seo_sayfasi_id 6, then sends a bare /destek to sss.
  * Route values and the path choose which panel appears. menu_kodu lists that menu's entries,
  * destek_id shows one entry in detail, and /sss lists the active questions. The menu repeater has
- * to be bound before the highlight loops run, because they walk its items to mark the matching
- * menu code as active.
+ * to be bound before the highlight step runs, because it walks its items to mark the matching
+ * menu code as active. A menu code that menu_tablosu does not know marks no item.
  */
 using System;
 using System.Data.SqlClient;
@@ -108,34 +108,8 @@
                         IcerikAdi.Text = "Videoyu İzle";
                     }
                 }
-                // url ile gelen id kodunu navbahda aktif gormemizi sagliyor alltaki kod idleri tek tek alıp kontorl edıyor
-                foreach (RepeaterItem item in MenuRepet.Items) { 
-                    // deger is filled only when menu_tablosu has a row whose menu_kodu equals the
-                    // URL's code, so it is either that code or empty. With an unknown code it
-                    // stays empty, and only an item whose MenuKodu label is empty would match.
-                    string deger =  "";
-                    baglanti.Open();
-                    SqlCommand val = new SqlCommand("Select * From  menu_tablosu Where menu_kodu=@menu_kodu", baglanti);
-                    val.Parameters.Add("@menu_kodu", System.Data.SqlDbType.VarChar).Value = RouteData.Values["menu_kodu"];
-                    SqlDataReader dfr = val.ExecuteReader();
-                    if (dfr.Read())
-                    {
-                        deger = dfr["menu_kodu"].ToString();
-                        dfr.Close();
-                    }
-                    baglanti.Close();
-
-                    HtmlControl li_item = (HtmlControl)item.FindControl("navmenus");
-                    Label MenuKodu = (Label)item.FindControl("MenuKodu");
-                    // kontrol kismi
-                    if (MenuKodu.Text == deger)
-                    {
-                        // Attributes.Add sets the li's class to "nav-item active", replacing any
-                        // class the template gave it, and the inline font weight bolds it.
-                        li_item.Attributes.Add("class", "nav-item active");
-                        li_item.Style.Add("font-weight", "600");
-                    }
-                }
+                // url ile gelen menu kodunu navbarda aktif gosteriyor. Kod menu_tablosunda yoksa hicbir oge aktif olmuyor.
+                MenuAktifYap(baglanti, RouteData.Values["menu_kodu"]);
 
 
             }
@@ -167,28 +141,7 @@
 
                 //burada url ile gelen id kontrol edıyor digerleri active olmayacak son sekemindeki deger hangı deger ise ondakı active olacak.
                 if (RouteData.Values["destek_linki_kodu"] != null) {
-                    foreach (RepeaterItem item in MenuRepet.Items)
-                    {
-                        string deger = "";
-                        baglanti.Open();
-                        SqlCommand val = new SqlCommand("Select * From  menu_tablosu Where menu_kodu=@menu_kodu", baglanti);
-                        val.Parameters.Add("@menu_kodu", System.Data.SqlDbType.VarChar).Value = RouteData.Values["destek_linki_kodu"];
-                        SqlDataReader dfr = val.ExecuteReader();
-                        if (dfr.Read())
-                        {
-                            deger = dfr["menu_kodu"].ToString();
-                            dfr.Close();
-                        }
-                        baglanti.Close();
-
-                        HtmlControl li_item = (HtmlControl)item.FindControl("navmenus");
-                        Label MenuKodu = (Label)item.FindControl("MenuKodu");
-                        if (MenuKodu.Text == deger)
-                        {
-                            li_item.Attributes.Add("class", "nav-item active");
-                            li_item.Style.Add("font-weight", "600");
-                        }
-                    }
+                    MenuAktifYap(baglanti, RouteData.Values["destek_linki_kodu"]);
                 }
             }
             // This runs for /sss, including after the redirect from /destek. No route values are
@@ -230,5 +183,45 @@
             }
 
         }
+
+        // Url ile gelen menu kodunu navbarda aktif gosteriyor.
+        // Kod menu_tablosunda bulunamazsa hicbir menu ogesi aktif olmuyor.
+        private void MenuAktifYap(SqlConnection baglanti, object menuKodu)
+        {
+            // Menu bos ise (baglama basarisiz olduysa) sorgu hic calismiyor.
+            if (MenuRepet.Items.Count == 0)
+            {
+                return;
+            }
+            string deger = "";
+            baglanti.Open();
+            SqlCommand val = new SqlCommand("Select * From  menu_tablosu Where menu_kodu=@menu_kodu", baglanti);
+            val.Parameters.Add("@menu_kodu", System.Data.SqlDbType.VarChar).Value = menuKodu;
+            SqlDataReader dfr = val.ExecuteReader();
+            if (dfr.Read())
+            {
+                deger = dfr["menu_kodu"].ToString();
+                dfr.Close();
+            }
+            baglanti.Close();
+            // Bilinmeyen kod bos etiketli menu ogesiyle eslesmesin.
+            if (deger == "")
+            {
+                return;
+            }
+            foreach (RepeaterItem item in MenuRepet.Items)
+            {
+                HtmlControl li_item = (HtmlControl)item.FindControl("navmenus");
+                Label MenuKodu = (Label)item.FindControl("MenuKodu");
+                // kontrol kismi
+                if (MenuKodu.Text == deger)
+                {
+                    // Attributes.Add sets the li's class to "nav-item active", replacing any
+                    // class the template gave it, and the inline font weight bolds it.
+                    li_item.Attributes.Add("class", "nav-item active");
+                    li_item.Style.Add("font-weight", "600");
+                }
+            }
+        }
     }
 }
